The demo fleet can only stream continuously or disconnect. A real acquisition board can also stall, keeping its TCP connection open while it sends nothing. There is currently no way to imitate that, so a server's handling of a silent but connected board cannot be exercised from the demo or from tests.

I want a way to silence any one board by its number and later let it carry on. After resuming, it should continue its sample and packet numbering with no gap, and it should not dump the backlog the pause would have produced in one burst.

Each simulated board runs two loops on one stream. ReadCommands reads 16-byte command frames, updates the volatile Rate and queues encoded acknowledgements in Acks. RunSource is the only writer. Each pass it drains Acks, reads Rate and works out how many samples are owed, using `(long)(timer.Elapsed.TotalSeconds * rate)` minus the samples sent since `observedFrom`. It then writes them as packets of at most 41 samples, capped at 1640 samples per pass. The loop runs until the shared token is cancelled or the stream fails.

A board has only two states: streaming, or closed by StopAsync or a failure. A server that watches for boards falling silent while still connected, for example through a timeout or a stalled indicator, cannot be driven into that condition by the demo. Closing the client is a different event, because the server sees the connection end. The fleet is built by the studio form in demo mode and by the test support code, so a stall control here serves both.

The wanted behaviour is a per-board switch. I add a volatile `Paused` flag to Source, next to Rate, since it is shared across threads in the same way: the caller writes it and RunSource reads it. Three small public methods, Pause, Resume and IsPaused, take the board number. I use the same 1-based number that RunSource receives as `board + 1` and stamps into the packets' Board field, which is also how the project names boards. A private lookup turns that number into `sources[board - 1]` and throws ArgumentOutOfRangeException for anything below 1 or above the number of sources. Before StartAsync has run the list is empty, so every number is rejected. That seems right, because there is nothing to pause yet.

Other designs suggest themselves. I could pause by cancelling a per-board token or by stopping the RunSource task and starting a new one. But RunSource keeps `sequence`, `sample` and the pacing state in locals. Restarting it would reset numbering to zero and would also start a second ReadCommands on the same stream. A flag checked at the top of the existing loop keeps all that state where it already is. I also considered leaving the writer's ack drain running while paused, but a stalled board that still answers commands is not really stalled. So while paused the writer sends nothing at all. ReadCommands keeps reading and applying rates, and the acknowledgements simply stay in the ConcurrentQueue until the board resumes.

The check sits first in the outer loop. When Paused is set, it records that the board has stalled and waits with `Task.Delay(2, cancel.Token)`, the same idle wait the loop already uses when nothing is owed, then continues. Cancellation still works as before. StopAsync cancels the token, the delay throws, the existing catch swallows it, and the client is closed and the reader awaited. StopAsync itself therefore needs no change, only a comment saying paused boards stop like any other.

The subtle part is pacing on resume. The timer keeps running during a pause. Take rate 10000, with the board paused after 2 s at sample 20000 and resumed 3 s later. Under the present pacing, target becomes 5 × 10000 = 50000 and owed is 50000 − 20000 = 30000. The loop would send that as passes of 1640 samples, 40 packets each, with no delay between them. The server would get a large burst, which looks nothing like a board that merely stalled.

The loop already has the right mechanism for rate changes. When `rate != observedRate` it restarts the timer and sets `observedFrom = sample`, so only samples sent at the new rate count. I extend that condition to fire after a stall as well, and clear the stalled marker there. In the same example, immediately after resume the elapsed time is near zero, so target is 0 and toSend is 0, and the loop idles. After 0.1 s target is 1000, so about 1000 samples go out, just as at the start of streaming. The comment above that condition currently says timing restarts after a rate change. I extend it to cover a resume, so it stays true.

I deliberately do not advance `sample` or `sequence` across the pause. After resume, the next packet's FirstSample is the previous FirstSample plus that packet's sample count, and Sequence is one more than the last. The server therefore sees a silent period and then an unbroken stream, not lost data. The sine signal is computed from `(sample + index) / rate`, so the waveform also continues smoothly from where it stopped.

One edge case concerns a rate command arriving while paused. ReadCommands sets Rate and queues its acknowledgement. On resume the writer first drains Acks, so the reply goes out before any sample packet. It then sees both a rate change and the stall, and restarts timing once with the new rate. Several commands during one pause each leave an acknowledgement, and all of them are flushed in order. The queue is unbounded, but commands come one frame at a time from the server, so that is no practical concern.

Pause is not instantaneous. The flag is only checked at the top of each outer pass, so a pass already in progress finishes its inner loop, up to 1640 samples in 40 packets, before the board goes quiet. I note this in the method's comment rather than checking inside the inner loop, because splitting a pass would add little and the gap is at most one pass. Likewise, a Pause followed by a Resume before the writer looks at the flag does nothing, which is harmless. A Resume on a board that is not paused just clears an already clear flag. Because the stalled marker is only set when the writer actually observed the pause, it causes no timer restart either.

I also mend the comments that would become stale. The file header describes what RunSource writes and how StopAsync ends things, so it gains a sentence about pausing. The Source summary explains the sharing between the two loops and now also says who writes Paused and that acknowledgements wait while it is set. The comment about status 1 in ReadCommands says the acknowledgement reports the current rate. I add that a paused board sends it only after resuming. None of this changes the wire format, the project description, the defaults, or what existing calls to Project, the constructor, StartAsync and StopAsync do.

A test should pin down several things. After Pause on one board, no further packets from that Board number arrive within an interval well above the 2 ms idle wait, while the other boards keep streaming. After Resume, Sequence continues by one and FirstSample continues exactly where the last packet ended. The sample rate measured over the first fraction of a second after resume is close to Rate, not a burst. A rate command sent while paused is acknowledged only after Resume. Finally, board numbers 0 and one past the last throw ArgumentOutOfRangeException.

@@ -5,6 +5,8 @@
  * stream, and the two share the board's Rate and Acks. Accepted rate commands change the pacing of
  * the sine-based sample packets that RunSource writes, and acknowledgements are queued for it to
  * send. StopAsync cancels the shared token, closes every client and waits for the runs.
+ * Pause silences one board while keeping its connection open, to imitate a stalled board, and
+ * Resume lets it carry on from the sample where it stopped, paced from the moment of resuming.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,13 +33,15 @@
         /// <summary>
         /// Holds per-board state shared by two tasks. ReadCommands writes Rate and RunSource reads
         /// it, while Acks passes encoded replies from the reader to the writer so that only the
-        /// writer loop writes to the stream.
+        /// writer loop writes to the stream. Paused is written by Pause and Resume and read by
+        /// RunSource; while it is set the writer sends nothing, so acknowledgements wait in Acks.
         /// </summary>
         private sealed class Source
         {
             public TcpClient Client;
             public Task Run;
             public volatile uint Rate = 10000;
+            public volatile bool Paused;
             public readonly ConcurrentQueue<byte[]> Acks = new ConcurrentQueue<byte[]>();
         }
 
@@ -86,6 +90,39 @@
                 }
                 catch { cancel.Cancel(); foreach (Source started in sources) { try { started.Client.Close(); } catch { } } throw; }
             }
+        }
+
+        /// <summary>
+        /// Stops the board with the given number (1 to the number of boards, as in the packets'
+        /// Board field) from writing anything while its connection stays open, so a server sees a
+        /// board that has gone silent rather than one that disconnected. Rate commands are still
+        /// read and applied, but their acknowledgements wait until the board resumes. A pass that
+        /// is already writing finishes first, so up to 1640 more samples may still arrive.
+        /// </summary>
+        public void Pause(int board)
+        {
+            Board(board).Paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused board write again. It continues from the sample and sequence where it
+        /// stopped, with no gap, and paces from the moment of resuming instead of sending the
+        /// samples the pause would have produced in one burst.
+        /// </summary>
+        public void Resume(int board)
+        {
+            Board(board).Paused = false;
+        }
+
+        public bool IsPaused(int board)
+        {
+            return Board(board).Paused;
+        }
+
+        private Source Board(int board)
+        {
+            if (board < 1 || board > sources.Count) throw new ArgumentOutOfRangeException("board");
+            return sources[board - 1];
         }
 
         private async Task ReadCommands(Source source)
@@ -110,7 +147,7 @@
                     ushort status = 0;
                     // A rate outside 50..16000, or a frame that differs from what SetRate produces
                     // for that rate, gets status 1 and leaves Rate unchanged. The acknowledgement
-                    // still reports the current rate.
+                    // still reports the current rate. A paused board sends it only after resuming.
                     if (requested < 50 || requested > 16000 || !frame.SequenceEqual(AdcProtocol.SetRate(requested))) status = 1;
                     else source.Rate = requested;
                     source.Acks.Enqueue(WireFrames.Encode(new AdcPacket { Type = 2, Rate = source.Rate, AdcRate = source.Rate, Status = status, Samples = new int[0] }));
@@ -126,18 +163,22 @@
             uint sample = 0;
             uint observedRate = source.Rate;
             uint observedFrom = 0;
+            bool stalled = false;
             Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 NetworkStream stream = source.Client.GetStream();
                 while (!cancel.IsCancellationRequested)
                 {
+                    // A paused board writes nothing, not even acknowledgements, until it resumes.
+                    if (source.Paused) { stalled = true; await Task.Delay(2, cancel.Token).ConfigureAwait(false); continue; }
                     byte[] ack;
                     while (source.Acks.TryDequeue(out ack)) await stream.WriteAsync(ack, 0, ack.Length).ConfigureAwait(false);
                     uint rate = source.Rate;
-                    // After a rate change, timing restarts and observedFrom marks the sample
-                    // count, so pacing counts only samples sent at the new rate.
-                    if (rate != observedRate) { timer.Restart(); observedFrom = sample; observedRate = rate; }
+                    // After a rate change or a resume, timing restarts and observedFrom marks the
+                    // sample count, so pacing counts only samples sent since then and the time
+                    // spent paused is not owed as one burst.
+                    if (rate != observedRate || stalled) { timer.Restart(); observedFrom = sample; observedRate = rate; stalled = false; }
                     long target = (long)(timer.Elapsed.TotalSeconds * rate);
                     // At rate 10000 with 0.5 s elapsed and 4000 samples sent, target is 5000 and
                     // toSend is 1000. Each pass is capped at 1640 samples, which is 40 packets of
@@ -175,7 +216,8 @@
         {
             cancel.Cancel();
             foreach (Source source in sources) source.Client.Close();
-            // Boards whose connection failed have no Run and are skipped.
+            // Boards whose connection failed have no Run and are skipped. Paused boards stop like
+            // the others, since their pause wait observes the cancelled token.
             await Task.WhenAll(sources.Where(s => s.Run != null).Select(s => s.Run)).ConfigureAwait(false);
         }
     }
